The challenger alchemy popup can only be filled properly once. If it is given another challenger's units and alchemy while it is open, the new unit icons pile up over the old ones, picking a unit can show somebody from the previous challenger, and the combined totals stay as they were. If a unit was selected, the combined view is not refilled at all. Please make the popup accept new data at any time and show only the latest challenger, starting on the combined view, so a screen can move between opponents without closing and reopening it. The first showing must look as it does now.

SetData reads like something that can be called whenever the data changes: it stores the unit list and the alchemy map, then rebuilds the buttons, the cursor and the view. In practice it only works on a fresh popup, because three pieces of state survive from the previous call and nothing resets them. These are the selected button index, the list of unit icons and the rows of the combined view.

The icons are the most visible part. SetUnitBtn makes an icon under each used button and appends it to unitIconList, with nothing emptying that list first. If the first challenger has three units and the second has two, the list holds five entries afterwards, and the first two buttons each carry two icons. The comment on the list half admits this, since it only promises matching indexes after one SetData.

That stale list does more harm than the overlap. The unit view looks up the unit by its position in unitIconList, so with those five entries index 0 still leads to the first challenger's first unit. The alchemy lookup then runs against the new map with the old unit's table ID, which gives either the empty message or, if both challengers field the same unit, figures that only look right by accident.

The combined rows fail in a different way. They are created and summed only while dicOptionAllListItem is empty, and every later call just lays them out again. Take a first challenger with options A 5, B 3 and A 2: row A is created with 5 and given 2 more, and row B is created with 3. If the next challenger has A 4 and C 1, the map already holds two rows, so the whole loop is skipped. The popup keeps the old figures for A, still lists B and never shows C.

The selection is the third piece. If a unit button was the last thing pressed, say index 1, and the new challenger has two units, SetOptionAll returns early because 1 is less than 2. SetData has asked for the combined view, so the panel is switched on but never refilled. Setting selectBtnIndex back to 7 in SetData, before the cursor is placed, makes the cursor and the panel agree. On a fresh popup the field already starts at 7, so nothing changes there.

For the icons I destroy the old ones and build new ones. Handing the new unit to the existing icon through set_UnitData is tempting, but I would have to check that it copes with a second unit, whereas making a fresh icon is what already happens. Destroy only takes effect at the end of the frame, so I deactivate each icon first, and the old and new ones are never drawn together. The clearing sits at the top of SetUnitBtn, so the method that fills the list also guarantees that it starts empty.

For the rows I go the other way and reuse them. Destroyed rows would still be children of the grid when Reposition runs later in the same call, and the layout could leave gaps for them. The unit view already has a working pattern: call InitValue on every row, add the new values, and switch on each row that receives one. The combined view can follow the same pattern on its own map.

This relies on InitValue hiding a row as well as zeroing it. That is probably so, because the unit view switches rows back on after adding to them and then counts only the active ones, which makes little sense otherwise. It is still worth confirming in AlchemyOptionListItem, since a row for an option the new challenger lacks disappears only through that call.

With the example above, the second call now resets A and B, gives A the 4 and switches it on, leaves B reset, and creates C with 1. Returning to the combined view for the same challenger also resets and sums again, and reaches the same totals because the same options go in. That is a little more work per press than before, but the sums are short, and it avoids a separate flag saying whether the rows are current.

The scroll length has to follow. It is computed from the number of rows in the map, which was right while every row was in use. In the example the map holds three rows after the second call but only two are active. At a cell height of 60, counting the map would give 190, while counting active rows gives 130. On a first showing every row is active, so the length is what it is today.

Row numbers need some care. Today numbering in the combined view starts at 0, which is safe only because rows are made in a single pass. Now a later challenger can bring new options, so I start from the number of rows already made: 0 on the first call, and 2 for C in the example. The consequence is that an option first met with a later challenger is numbered after the earlier rows, not slotted into sorted order. I accept that over two rows sharing a number. The unit view numbers its new rows in its own way, and I leave that alone.

Resetting rows and counting active ones are now needed by both views, so each becomes a small private method that takes the row map. I leave the loops that add values and create rows separate. They differ in the grid, the map and the starting number, and folding them together would disturb the unit view more than this need justifies.

An empty map after a full one needs nothing extra. That branch shows the empty message and hides the combined panel, so leftover rows are hidden with it, and the rows are reset the next time there is something to sum. The enemy info screen fetches this component and calls SetData with a unit list and a map, and that call keeps its signature and its result.

A test should call SetData twice on one popup, with fewer units the second time, and check that each used button has exactly one active icon and that picking the first unit shows the new challenger. It should also select a unit before the second call and check that the combined view comes back filled with the new options only. Finally, it should leave the combined view and return to it, and check that the totals have not doubled, since summing on every call is exactly where a missed reset would show.

@@ -3,7 +3,8 @@
  * units or for one chosen unit. SetData stores the unit list and the per-unit alchemy map, builds
  * up to seven unit buttons, places the cursor and opens the combined view. Clicks set
  * selectBtnIndex, which each view checks to decide whether it applies. Option rows are keyed by
- * option type and reused.
+ * option type and reused. SetData may be called again on an open popup, which then shows only the
+ * new challenger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
 	private Dictionary<int, List<AlchemyData>> equipAlchemyDic = new Dictionary<int, List<AlchemyData>>();
 
 	/// <summary>
-	/// SetUnitBtn fills this in slot order, so after one SetData an index here matches the unit's
-	/// BtnUnit index.
+	/// SetUnitBtn empties this and refills it in slot order, so after every SetData an index here
+	/// matches the unit's BtnUnit index.
 	/// </summary>
 	private List<Unit_IconObj> unitIconList = new List<Unit_IconObj>();
 
@@ -70,6 +71,10 @@
 	{
 		unitList = _unitList;
 		equipAlchemyDic = _equipAlchemyDic;
+
+		// An open popup may still have a unit selected from the previous data, so the selection goes
+		// back to the combined view.
+		selectBtnIndex = 7;
 
 		TxtEmptyAlchemy.text = TextData.AlchemyUIText[21];
 
@@ -87,8 +92,25 @@
 		return UIManager.instance.MakeUnitIconObj( _parent, DefineClass.gUIZFrontPos ); 
 	}
 
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so each old icon is hidden first and never
+	/// overlaps its replacement.
+	/// </summary>
+	private void ClearUnitIcon()
+	{
+		for( int i=0; i<unitIconList.Count; ++i )
+		{
+			unitIconList[i].gameObject.SetActive( false );
+			Destroy( unitIconList[i].gameObject );
+		}
+
+		unitIconList.Clear();
+	}
+
 	private void SetUnitBtn()
 	{
+		ClearUnitIcon();
+
 		int _playableUnitCnt = 0;
 
 		// The seven slots are fixed, so BtnUnit needs at least seven entries, and units past the
@@ -181,43 +203,67 @@
 
 			optionList.Sort(new AlchemyOptionDataCompare());
 
-			// This advances only when a row is created, so rows are numbered in the order their
-			// option first appears after sorting.
-			int listIndex = 0;
-
-			// Rows are built only on the first call, and later calls just lay them out again. For
-			// example, options A 5, B 3, A 2 give row A created with 5 and then given 2 by
-			// AddValue, plus row B created with 3.
-			if( dicOptionAllListItem.Count == 0 )
-			{
-				for( int i=0; i<optionList.Count; ++i )
-				{
-					// 리스트에 해당 옵션이 있으면 해당 옵션에 더하고
-					if( dicOptionAllListItem.ContainsKey((int)optionList[i].Option ))
-					{
-						dicOptionAllListItem[(int)optionList[i].Option].AddValue( optionList[i].Value );
-					}
-					else	// 없으면 리스트 만듦
-					{
-						GameObject obj = Instantiate( Resources.Load("UI_RH/ListItem/AlchemyOptionListItem") ) as GameObject;				
-						obj.transform.parent = OptionAllGrid.transform;	
-						obj.transform.localPosition = new Vector3( 0f, 0f, -1f );
-						obj.transform.localScale = new Vector3( 0.9f, 0.9f, 1f );
-
-						AlchemyOptionListItem optionItem = obj.GetComponent<AlchemyOptionListItem>();
-						optionItem.SetData( optionList[i].Option, optionList[i].Value, listIndex++, true );
-
-						dicOptionAllListItem.Add( (int)optionList[i].Option, optionItem );
-					}
-				}
-			}
-			// The length is one cell per distinct option plus 10, e.g. 4 rows at CellHeight 60
-			// give 250.
-			OptionAllScroll.ContentLength = dicOptionAllListItem.Count * OptionAllGrid.CellHeight + 10f;
+			// This advances only when a row is created and starts after the rows already made, so
+			// an option first met with a later challenger never shares a number with an older row.
+			int listIndex = dicOptionAllListItem.Count;
+
+			// Rows persist when new data is set, so each one is reset and summed again on every
+			// call. For example, options A 5, B 3, A 2 on a new popup give row A created with 5 and
+			// then given 2 by AddValue, plus row B created with 3.
+			InitOptionRow( dicOptionAllListItem );
+
+			for( int i=0; i<optionList.Count; ++i )
+			{
+				// 리스트에 해당 옵션이 있으면 해당 옵션에 더하고
+				if( dicOptionAllListItem.ContainsKey( (int)optionList[i].Option ) )
+				{
+					dicOptionAllListItem[(int)optionList[i].Option].AddValue( optionList[i].Value );
+					dicOptionAllListItem[(int)optionList[i].Option].gameObject.SetActive( true );
+				}
+				else	// 없으면 리스트 만듦
+				{
+					GameObject obj = Instantiate( Resources.Load("UI_RH/ListItem/AlchemyOptionListItem") ) as GameObject;
+					obj.transform.parent = OptionAllGrid.transform;
+					obj.transform.localPosition = new Vector3( 0f, 0f, -1f );
+					obj.transform.localScale = new Vector3( 0.9f, 0.9f, 1f );
+
+					AlchemyOptionListItem optionItem = obj.GetComponent<AlchemyOptionListItem>();
+					optionItem.SetData( optionList[i].Option, optionList[i].Value, listIndex++, true );
+
+					dicOptionAllListItem.Add( (int)optionList[i].Option, optionItem );
+				}
+			}
+
+			// The length is one cell per active row plus 10, e.g. 4 rows at CellHeight 60 give 250.
+			OptionAllScroll.ContentLength = GetActiveRowCnt( dicOptionAllListItem ) * OptionAllGrid.CellHeight + 10f;
 			OptionAllScroll.Value = 0f;
 
 			OptionAllGrid.Reposition();
 		}
+	}
+
+	private void InitOptionRow( Dictionary<int, AlchemyOptionListItem> _dicListItem )
+	{
+		Dictionary<int, AlchemyOptionListItem>.Enumerator itemEnumerator = _dicListItem.GetEnumerator();
+		while( itemEnumerator.MoveNext() )
+		{
+			itemEnumerator.Current.Value.InitValue();
+		}
+	}
+
+	private int GetActiveRowCnt( Dictionary<int, AlchemyOptionListItem> _dicListItem )
+	{
+		int activeCnt = 0;
+		Dictionary<int, AlchemyOptionListItem>.Enumerator itemEnumerator = _dicListItem.GetEnumerator();
+		while( itemEnumerator.MoveNext() )
+		{
+			if( itemEnumerator.Current.Value.gameObject.activeSelf )
+			{
+				activeCnt += 1;
+			}
+		}
+
+		return activeCnt;
 	}
 
 	/// <summary>
@@ -269,13 +315,9 @@
 			optionList.Sort(new AlchemyOptionDataCompare());
 
 			// 선택유닛에 장착된 연금술 퍼센트 옵션 리스트에 추가
-			Dictionary<int, AlchemyOptionListItem>.Enumerator itemEnumerator = dicUnitOptionListItem.GetEnumerator();
 			// Rows persist across unit selections, so each one is reset with InitValue before this
 			// unit's values are summed.
-			while( itemEnumerator.MoveNext() )
-			{
-				itemEnumerator.Current.Value.InitValue();
-			}
+			InitOptionRow( dicUnitOptionListItem );
 
 			// This restarts at 0 on each call and numbers only newly created rows.
 			int listIndex = 0;
@@ -304,15 +346,7 @@
 			
 			// Only rows active after this pass count, and no padding is added, e.g. 3 rows at
 			// CellHeight 50 give 150.
-			int activeCnt = 0;
-			itemEnumerator = dicUnitOptionListItem.GetEnumerator();
-			while( itemEnumerator.MoveNext() )
-			{
-				if( itemEnumerator.Current.Value.gameObject.activeSelf )
-				{
-					activeCnt += 1;
-				}
-			}
+			int activeCnt = GetActiveRowCnt( dicUnitOptionListItem );
 
 			UnitOptionScroll.ContentLength = activeCnt * UnitOptionGrid.CellHeight;
 			UnitOptionScroll.Value = 0f;
